AddSerie on NetChartInfo has no effect. It creates a series, sets its type and returns, so the chart passed in stays as it was and the DataTable is never read. I want the described series to appear on the chart with its data, in the chart area matching the current area. Calling it again under the same name should replace the earlier series. Without a table, the series should keep its column names so that the chart's own data source can supply values. Column settings that cannot be used should fail with a clear error and leave the chart untouched.

AddSerie takes a Chart, a ChartSerieData, a ChartDataContainer and a DataTable, but it only uses the description. It constructs a Series from cdserie.Name, maps the chart type through ChartUtility.GetMSChartType, and then the method ends. The local newSerie goes out of scope without ever reaching mschart.Series, so a caller sees a method that succeeds and changes nothing.

AddDataPoint looks like the missing half. It knows the two ways a description can carry data, by column or as fixed value strings, and it takes the same table. AddSerie never calls it, though, and in column mode it only writes XValueMember and YValueMembers. Those names mean something only when the chart has a data source of its own. The dtable parameter is not touched, and tableName is assigned but never used.

So wiring the two methods together is not enough. If AddSerie merely called AddDataPoint and added the result, a caller passing a table would get a named series with no points. Column mode has to bind to the table it is given. I keep the member names for the case where dtable is null, because there the chart's DataSource is the only possible supplier of values, and the caller can bind the chart as usual.

Take a description named "Sales" with DataFromColumn and UseArguments set, ValueColumn "Orders.Total", ArgumentColumn "Orders.Month", and a table holding Jan/10 and Feb/20. With the present code an empty chart still has zero series after the call. With the new code it has one series called Sales with two points, 10 labelled Jan and 20 labelled Feb. With UseArguments off, the same call gives the two Y values and no argument values.

For the binding I use the Points.DataBindXY and DataBindY overloads that accept a source and a field name. An alternative is to assign the table to mschart.DataSource and let the member names do the work, but that setting belongs to the whole chart: a second series from another table would take the source away from the first. Binding the points directly keeps each series independent. I read from dtable.DefaultView, so a filter or sort the caller has set is respected and deleted rows do not turn up.

The column text needs more care once it really matters. At present it is split on every dot and the second piece is taken, so "Total" alone would end in an index error and "Orders.Unit.Price" would quietly yield "Unit". I cut at the first dot only and take everything after it, which gives "Unit.Price" for the second case. Text with no dot, or with nothing after it, raises an ArgumentException naming the series and the offending text.

The current code also lets ArgumentColumn name a different table from ValueColumn, and overwrites tableName when it does. One series gets one table here, so "Orders.Total" against "Customers.Name" cannot be honoured. If Orders happened to have a Name column too, the wrong values would be plotted with no sign of trouble. I therefore reject differing table names, ignoring case. I don't compare them with dtable.TableName, since a DataTable often has no name or a generic one, and that check would refuse perfectly good data.

Before binding, I check that the table really contains each column and name the column in the error if it does not. The check comes ahead of the points being filled. The order inside AddSerie matters as well: the new series is typed, filled and assigned to its area before the chart's collection is touched. Any failure up to that point leaves the chart exactly as the caller handed it over.

Repeated calls are the next question. Today a second AddSerie with the same name is harmless because nothing is added, whereas the charting library's collection refuses duplicate names. Passing that exception on would make a refresh awkward, and this class carries IsLiveChart and TimerInterval, so refreshing is probably an ordinary use. I look the name up, remove the old series and insert the new one at the same index, which keeps the drawing order.

I considered rebinding the existing series object instead of replacing it. That would preserve styling applied by hand, but the fixed-value branch parses its strings using the series' XValueType and YValueType, and binding may alter those, so a second call could parse differently from the first. A fresh Series always starts from the same state. The cost is that manual styling on the old object is lost, so the doc comment says plainly that the series is replaced.

The series also needs an area. The class already has a CurrentArea, and its getter falls back to the first entry in Areas, so that is the natural target. I can't assume a name property on ChartAreaInfo from this code, but Areas can be looked up by name, and NetChart already does so with the names of areas. I walk mschart.ChartAreas and take the first one whose name leads back to CurrentArea. NetChart tests that lookup for null, so an unknown name should be harmless.

If no area on the control matches, I leave ChartArea alone and the library uses its default. I don't create an area when the control has none, because the layout is the caller's business and an extra area would be an unexpected side effect. The cdatacontainer parameter stays in the signature so existing calls compile, and its comment says it is not read. I keep UsedCustomCode where it is declared, as it is a public property of an XML-serialized class and its position decides the element order.

The fixed-value branch needs no new logic. For a new Series the value types are whatever the library starts with, and CovnertValuesToList receives them as integers just as the present lines are written. It still has to be checked that it handles the automatic type sensibly, since this path now actually runs. The region title calling all this deprecated no longer fits either, so I rename it.

Tests should pin down the Sales example with and without arguments, a filtered DefaultView, and a null table leaving member names and no points. Two calls under one name should leave one series at its old index holding the newer values. With two areas on the control, the series should land in the one selected by SetCurrentArea. For "Total", for mixed tables and for a missing column, an ArgumentException should come out and mschart.Series should be unchanged, including any earlier series of that name.

@@ -2,7 +2,8 @@
  * XML-persisted description of a Windows Forms chart. It holds an area container, its own Areas
  * collection with a current area, the chart definition text, live-chart settings and dirty
  * tracking. The template constructor names the chart, generates its script and seeds the areas;
- * Save and SaveAsStream write the object as XML through SerializationUtility.
+ * Save and SaveAsStream write the object as XML through SerializationUtility. AddSerie builds a
+ * series from its description, fills it with data and puts it on a Chart control.
  */
 using System;
 using System.IO;
@@ -123,30 +124,48 @@
 
 
 
-        #region Deprecated Save/Load/NewChart
+        #region Series building
 
 
         public bool UsedCustomCode { get; set; }
+
+        /// <summary>
+        /// Fills the series with the data named or held by its description.
+        /// </summary>
+        /// <param name="serie">Series to fill</param>
+        /// <param name="cdserie">Description of the series</param>
+        /// <param name="dtable">Rows for column mode, or null to set the member names only</param>
         private void AddDataPoint(Series serie, ChartSerieData cdserie, DataTable dtable) {
 
 
-            // Column mode: ValueColumn must be "table.column", and its column becomes the Y
-            // member. With UseArguments, the column part of ArgumentColumn becomes the X member;
-            // otherwise the X member is set empty.
+            // Column mode: ValueColumn must be "table.column", and so must ArgumentColumn when
+            // UseArguments is set. Both have to name the same table, because a series takes its
+            // values from one table only.
             if (cdserie.DataFromColumn && cdserie.ValueColumn != string.Empty) {
-                string[] valueparts = cdserie.ValueColumn.Split('.');
-                string tableName = valueparts[0];
-                string columnName = valueparts[1];
+                string tableName;
+                string columnName = GetColumnName(cdserie, cdserie.ValueColumn, out tableName);
                 string argumentColumn = string.Empty;
 
                 if (cdserie.UseArguments) {
-                    string[] argparts = cdserie.ArgumentColumn.Split('.');
-                    tableName = argparts[0];
-                    argumentColumn = argparts[1];
-                }
-
-                serie.XValueMember = argumentColumn;
-                serie.YValueMembers = columnName;
+                    string argumentTable;
+                    argumentColumn = GetColumnName(cdserie, cdserie.ArgumentColumn, out argumentTable);
+
+                    if (!string.Equals(tableName, argumentTable, StringComparison.OrdinalIgnoreCase)) {
+                        throw new ArgumentException(string.Format(
+                            "Series '{0}': '{1}' and '{2}' are not columns of the same table.",
+                            cdserie.Name, cdserie.ValueColumn, cdserie.ArgumentColumn));
+                    }
+                }
+
+                if (dtable == null) {
+                    // Without a table only the member names are set, and the values come from the
+                    // chart's own data source once the caller binds it.
+                    serie.XValueMember = argumentColumn;
+                    serie.YValueMembers = columnName;
+                }
+                else {
+                    BindToTable(serie, dtable, argumentColumn, columnName);
+                }
             }
             else {
                 // Fixed-value mode: the X and Y strings are parsed using the series' value types
@@ -163,13 +182,81 @@
             }
         }
 
-
+        private string GetColumnName(ChartSerieData cdserie, string fullName, out string tableName) {
+            // Only the first dot separates table and column, so a column name may contain dots.
+            int dot = string.IsNullOrEmpty(fullName) ? -1 : fullName.IndexOf('.');
+            if (dot < 0 || dot == fullName.Length - 1) {
+                throw new ArgumentException(string.Format(
+                    "Series '{0}': '{1}' is not a column in the form table.column.",
+                    cdserie.Name, fullName));
+            }
+
+            tableName = fullName.Substring(0, dot);
+            return fullName.Substring(dot + 1);
+        }
+
+        private void BindToTable(Series serie, DataTable dtable, string argumentColumn, string valueColumn) {
+            // The default view is read so that a filter or sort order set on the table also
+            // applies to the chart. An empty argumentColumn means Y values only.
+            DataView rows = dtable.DefaultView;
+            CheckColumn(serie, dtable, valueColumn);
+
+            if (argumentColumn == string.Empty) {
+                serie.Points.DataBindY(rows, valueColumn);
+            }
+            else {
+                CheckColumn(serie, dtable, argumentColumn);
+                serie.Points.DataBindXY(rows, argumentColumn, rows, valueColumn);
+            }
+        }
+
+        private void CheckColumn(Series serie, DataTable dtable, string columnName) {
+            if (!dtable.Columns.Contains(columnName)) {
+                throw new ArgumentException(string.Format(
+                    "Series '{0}': the table has no column '{1}'.", serie.Name, columnName));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the described series with its data and puts it on the chart, in the chart area
+        /// that corresponds to CurrentArea. A series of the same name is replaced by the new one.
+        /// </summary>
+        /// <param name="mschart">Chart that receives the series</param>
+        /// <param name="cdserie">Description of the series</param>
+        /// <param name="cdatacontainer">Not read; the rows come from dtable</param>
+        /// <param name="dtable">Rows for a series described by columns, or null to leave the
+        /// values to the chart's own data source</param>
         public void AddSerie(Chart mschart, ChartSerieData cdserie,
                                 ChartDataContainer cdatacontainer, DataTable dtable) {
             // The series takes the description's Name, and its chart type is mapped by enum member
             // name with Spline as the fallback.
             Series newSerie = new Series(cdserie.Name);
             newSerie.ChartType = ChartUtility.GetMSChartType(cdserie.ChartType);
+
+            // The series is completed before the chart is touched, so a description that cannot
+            // be used leaves the chart as it was.
+            AddDataPoint(newSerie, cdserie, dtable);
+
+            string areaName = FindCurrentAreaName(mschart);
+            if (areaName != string.Empty) {
+                newSerie.ChartArea = areaName;
+            }
+
+            PlaceSerie(mschart, newSerie);
+        }
+
+        private void PlaceSerie(Chart mschart, Series newSerie) {
+            // Series names are unique within a chart. The new series takes the position of the
+            // one it replaces, which keeps the drawing order.
+            int index = mschart.Series.IndexOf(newSerie.Name);
+            if (index >= 0) {
+                mschart.Series.RemoveAt(index);
+                mschart.Series.Insert(index, newSerie);
+            }
+            else {
+                mschart.Series.Add(newSerie);
+            }
         }
         #endregion
 
@@ -190,6 +277,9 @@
 
         private ChartAreaInfo _CurrentChart;
 
+        /// <summary>
+        /// Area being worked on; AddSerie puts new series into the matching area of the chart.
+        /// </summary>
         [XmlIgnore]
         public ChartAreaInfo CurrentArea {
             get {
@@ -215,6 +305,20 @@
         public void SetCurrentArea(string name) {
             CurrentArea = Areas[name];
         }
+
+        private string FindCurrentAreaName(Chart mschart) {
+            // The areas of the control and the descriptions in Areas belong together by name. An
+            // empty result means that no area of the control belongs to the current one.
+            ChartAreaInfo current = CurrentArea;
+            if (current != null) {
+                foreach (var area in mschart.ChartAreas) {
+                    if (ReferenceEquals(Areas[area.Name], current)) {
+                        return area.Name;
+                    }
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
     }
